Several failures in the add-on window leave the user without an explanation. Picking a package that is rejected does nothing at all. An error while reading the package, removing the earlier copy, loading the extracted folder, or enabling or disabling an add-on is not handled by the window. When extraction fails, the user gets a message, but the list is not refreshed, although the earlier copy has already been uninstalled.

Every such failure should produce a message, every exception should be logged, and the list should match what is installed afterwards. Successful actions should behave as they do today.

The uninstall button already shows how this window wants to treat a failure: it catches the exception, logs it, shows a message and then calls RefreshPluginList whether or not the uninstall worked. The other actions do not follow that pattern. The enable and disable calls have no catch around them, and in BtnInstall only the worker thread's failure is handled. The weakness is therefore inconsistency, and the remedy is to bring the remaining steps up to the standard the uninstall button sets.

The most visible gap is the rejected package. When GetPluginPackageBasicInfo returns null, BtnInstall simply returns. Suppose the user picks an existing file called broken.plugin and the manager answers null: under the present lines the click has no visible effect, and the user cannot tell a bad package from a button that does not work. Under the new lines the same click shows Plugin_Installation_Error_Invalid_Package and then returns. Nothing has been uninstalled at that point, so there is no need to refresh the list on this path. There is no exception either, so nothing goes to the log.

The same call can probably also throw, since it has to read a file that may be locked or damaged. Today that exception leaves the click handler. I want it to end in the same message as a null result, because to the user both mean that the package is unusable, but with the exception logged so that support can tell the two apart. The catch returns, so pkgInfo is definitely assigned by the time the null check reads it, and the rest of the method can go on using it as before.

Next comes the removal of any installed copy with the same id. If UninstallPlugin throws here, the exception escapes and the install does not start. I keep that second half: extracting a new package over a copy that may be only partly removed is a worse result than stopping. What changes is that the user sees Plugin_Uninstallation_Error, the same text the uninstall button uses, and the list is refreshed, because a removal that fails midway may already have changed the manager's state. I considered logging the failure and continuing with the install, but that would hide the first problem behind whatever goes wrong later.

The failure after the progress dialog is the subtle one. The present lines show the message, log the stored exception, reset the field and return. By then the earlier copy has been uninstalled, yet this path never calls RefreshPluginList. Take an add-on with id "abc" that is installed, and a newer package for "abc" whose extraction throws: today the message appears and the grid probably still has a row for "abc" that no longer exists in the manager. With the refresh before the return, the row goes away once the message is dismissed. The reset of _Exception stays, so the next install still starts clean.

Loading the extracted folder has two separate holes. LoadPlugin reports most problems through its PluginLoadError result, but if it throws, the removal of the folder is skipped and no message is shown. An add-on package can contain almost anything, so an exception at this point seems quite possible. I make the result nullable and leave it null when the call throws. A null compares as different from SUCCESS, so the existing branch runs and the folder is removed, and it compares as different from APP_MODE_NOT_MATCHED, so the message is the invalid package one. The line that picks the text can stay exactly as it is.

The alternative was to assign a specific error member of PluginLoadError in the catch. I would have to pick one without being sure that it means the right thing, and APP_MODE_NOT_MATCHED is plainly wrong. A null says precisely that the load gave no result, and the comparison operators do the rest.

The second hole is RemovePluginFolder itself. It runs before the message is chosen, so if it throws, perhaps because a file in the folder is still held open, the user never learns why the add-on was rejected. I catch that exception and only log it. A second message about the leftover folder would distract from the real cause. For a mode mismatch whose cleanup also fails, the user gets no text today and gets Plugin_Installation_Error_Type_Not_Matched with the mode name afterwards.

For enabling and disabling, I read the caption once into a local before the call, because the catch needs to know which of the two actions was attempted. The comparison with "Enable" is unchanged, so the choice between EnablePlugin and DisablePlugin is the same as now. The refresh that already follows the branch then also runs after a failure, which matters because the row should show the status that the add-on really has rather than the one the user asked for.

The texts for those two failures need some thought. The uninstall and installation resources do not describe them, and reusing either would mislead. Adding resource entries would reach beyond this class, so I write two short English sentences in place. The cost is that they are not localised, and moving them into the resources later would be a sensible follow-up. The existing texts keep coming from kr.

Logging and showing a message now happen together in several places, so I put the pair into one small private method and let the uninstall button use it too. It logs first and shows the message second. That is already the order in the uninstall handler, but the reverse of the order after the progress dialog, where the exception is not written until the user has dismissed the box. Logging first is safer, because the record exists even if the box is left open or fails to appear.

The public constructor keeps its signature, so the analysis commands that build this window with the manager, the ribbon tab and the model need no change. Tests should pin the failing cases: a null package info gives one message and no uninstall, a throwing uninstall never starts the install, a failed extraction refreshes the list, and a throwing load still attempts to remove the folder. A throwing EnablePlugin should leave the handler without an exception. A successful install, enable and disable should be checked too, to confirm that no message appears. Since PluginManager is probably a concrete class, some of this may have to be checked by hand with prepared packages.

@@ -131,14 +131,23 @@
             {
                 // Enable or Disable is chosen from the button's caption, which the data trigger
                 // sets from UsageStatus.
-                if (((TextBlock)btn.Content).Text.Equals("Enable"))
-                {
-                    _PluginManager.EnablePlugin(pluginID);
-                }
-                else
-                {
-                    _PluginManager.DisablePlugin(pluginID);
-                }
+                bool enable = ((TextBlock)btn.Content).Text.Equals("Enable");
+                try
+                {
+                    if (enable)
+                    {
+                        _PluginManager.EnablePlugin(pluginID);
+                    }
+                    else
+                    {
+                        _PluginManager.DisablePlugin(pluginID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, enable ? "The add-on could not be enabled." : "The add-on could not be disabled.");
+                }
+                // Also runs after a failure, so the row shows the status the add-on really has.
                 RefreshPluginList();
             }
         }
@@ -155,10 +164,18 @@
             }
             catch (Exception ex)
             {
-                KaluzaExceptionLogger.AppendExceptionToLogFile(ex);
-                ShowMessageBox(kr.Plugin_Uninstallation_Error);
+                ReportError(ex, kr.Plugin_Uninstallation_Error);
             }
             RefreshPluginList();
+        }
+
+        /// <summary>
+        /// Logs before showing the message, so the record exists while the box is still open.
+        /// </summary>
+        private void ReportError(Exception ex, string msg)
+        {
+            KaluzaExceptionLogger.AppendExceptionToLogFile(ex);
+            ShowMessageBox(msg);
         }
 
         private void ShowMessageBox(string msg)
@@ -203,18 +220,37 @@
 
         private void BtnInstall(object sender, RoutedEventArgs e)
         {
-            // A package that GetPluginPackageBasicInfo rejects returns below without any message,
-            // but a missing file shows Setup_Path_Not_Found.
+            // A package that GetPluginPackageBasicInfo rejects or cannot read shows the invalid
+            // package message, and a missing file shows Setup_Path_Not_Found.
             if (System.IO.File.Exists(_SetupPath))
             {
-                PluginPackageBasicInfo pkgInfo = _PluginManager.GetPluginPackageBasicInfo(_SetupPath);
+                PluginPackageBasicInfo pkgInfo;
+                try
+                {
+                    pkgInfo = _PluginManager.GetPluginPackageBasicInfo(_SetupPath);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, kr.Plugin_Installation_Error_Invalid_Package);
+                    return;
+                }
                 if (pkgInfo == null)
                 {
+                    ShowMessageBox(kr.Plugin_Installation_Error_Invalid_Package);
                     return;
                 }
                 // Any installed copy with the same id is removed first, so installing acts as a
-                // replacement.
-                _PluginManager.UninstallPlugin(pkgInfo.PluginId);
+                // replacement. If that fails, nothing is extracted over the remains.
+                try
+                {
+                    _PluginManager.UninstallPlugin(pkgInfo.PluginId);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, kr.Plugin_Uninstallation_Error);
+                    RefreshPluginList();
+                    return;
+                }
                 // Clears any exception left by an earlier run, so the check after the dialog only
                 // sees this install.
                 _Exception = null;
@@ -244,13 +280,13 @@
                 // after the worker has reported its final progress.
                 InstallationStatusDialog dialog = new InstallationStatusDialog(doWorkActionHandler, pkgInfo.TotalSize) { Owner = this };
                 dialog.ShowDialog();
-                // The message is shown, the exception logged, and the field reset, so the next
-                // install starts clean.
+                // The exception is logged, the message shown, and the field reset, so the next
+                // install starts clean. The earlier copy is already gone, hence the refresh.
                 if (_Exception != null)
                 {
-                    ShowMessageBox(kr.Plugin_Installation_Error_Invalid_Package);
-                    KaluzaExceptionLogger.AppendExceptionToLogFile(_Exception);
+                    ReportError(_Exception, kr.Plugin_Installation_Error_Invalid_Package);
                     _Exception = null;
+                    RefreshPluginList();
                     return;
                 }
 
@@ -258,13 +294,29 @@
                 string pluginFolderPath = string.Format(@"{0}\{1}", _PluginManager.PluginDir, pkgInfo.PluginId);
                 // Extraction succeeding does not mean the add-on is valid. A failed load deletes
                 // the extracted folder again.
-                PluginLoadError ret = _PluginManager.LoadPlugin(pluginFolderPath);
-                // Every result other than SUCCESS, whether a broken package or a mode mismatch,
-                // removes the folder.
+                PluginLoadError? ret = null;
+                try
+                {
+                    ret = _PluginManager.LoadPlugin(pluginFolderPath);
+                }
+                catch (Exception ex)
+                {
+                    KaluzaExceptionLogger.AppendExceptionToLogFile(ex);
+                }
+                // Every result other than SUCCESS, whether a broken package, a mode mismatch or
+                // null after an exception, removes the folder.
                 if (ret != PluginLoadError.SUCCESS)
                 {
                     //invalid zip
-                    _PluginManager.RemovePluginFolder(pluginFolderPath);
+                    try
+                    {
+                        _PluginManager.RemovePluginFolder(pluginFolderPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so the message below still tells why the load failed.
+                        KaluzaExceptionLogger.AppendExceptionToLogFile(ex);
+                    }
                     // For a mode mismatch the message is formatted with GetReverseModeString.
                     string errMsg = ret == PluginLoadError.APP_MODE_NOT_MATCHED ? string.Format(kr.Plugin_Installation_Error_Type_Not_Matched, GetReverseModeString()) : string.Format(kr.Plugin_Installation_Error_Invalid_Package);
                     ShowMessageBox(errMsg);
